A cut file's accelerometer channels are matched by timestamp only once, at the start of processing. After that, samples are paired purely by position. If one channel is missing a sample partway through, every later set combines readings from different moments, and the calibrated X, Y and Z are wrong to the end of the file.

Channels should stay matched in time for the whole recording. Readings with no counterpart in the other channels should be left out, and the source should expose how many were. A channel that ends before the others begin should yield no samples. Recordings without a sample period should keep pairing by position.

ProcessAsync lines the channels up exactly once. It takes the latest first timestamp, moves each enumerator to the first item at or after it, and from then on calls MoveNext on every enumerator once per round. Nothing in that loop compares timestamps again, so the pairing holds only while every channel has exactly one item per sample period.

A small recording shows what goes wrong. Take a 1 ms period, with the first and third channels holding samples at 10, 11, 12, 13 and 14 ms, and the second at 10, 11, 13 and 14 ms. All three start at 10 ms, so nothing is skipped. The present loop pushes 10/10/10 and 11/11/11, then 12/13/12 and 13/14/13, and stops because the second channel is exhausted. Four sets go out, and the last two mix different instants.

That matters more here than it would for three independent signals. The header says each axis takes all three corrected channels so that calibration can mix axes. One missing reading in one channel therefore shifts part of the input to X, Y and Z alike, and it stays shifted until the end. Nothing tells the caller, because the loop finishes normally and progress still reports 1.

The remedy I want is to check alignment before every set. I take the latest current timestamp among the channels, and any channel trailing it by too much skips forward. In the example, once the second channel reaches 13 ms, the other two sit at 12 ms and move on to 13. The sets become 10/10/10, 11/11/11, 13/13/13 and 14/14/14. That is still four sets, but all of them match, and two readings are counted as unmatched.

Filling the hole by interpolation or by holding the last value is the obvious alternative. It would keep the output evenly spaced, but it invents readings, and for a long dropout it would invent a lot of them. Leaving out the unmatched readings keeps only measured data, and each remaining sample still carries its own timestamp into AddData. The cost is a hole in the output where one channel had a hole, which any consumer that assumes strictly even spacing probably has to live with already when all channels drop together.

The threshold needs care. Exact equality of timestamps is too strict, because channels may be sampled at slightly different phases within a period. Half a period looks natural but is dangerous with three channels. If they sit at offsets of 0, 1/3 and 2/3 of a period, the smallest possible spread is 2/3. A limit of one half would then skip one channel after another until the data ran out.

A full period is too loose at the other end. A single missing sample produces a lag of exactly one period, and rounding or slight jitter could put it just below the limit. I settle on three quarters. It lies above the two-thirds worst case, so any fixed set of three phases has an acceptable pairing, and it leaves a quarter of a period of room for recognising a gap.

This has one visible consequence for recordings without gaps. If a channel sits more than three quarters of a period behind another after the start catch-up, it now moves on one sample and pairs with its nearer neighbour. With a 1 ms period, 10.0 and 10.8 ms become 11.0 and 10.8 ms. Channels whose lag is at or under the limit pair exactly as they do now.

Skipping can also carry a channel past the one that was latest, which may leave a third channel too far behind. A single pass is therefore not enough, and the check has to repeat until a pass skips nothing. In the common case that is one quick pass per set. When a channel runs out during skipping, there is no further complete set and processing ends.

The start catch-up has a related flaw. If a series ends before the latest start time, its while loop exits because MoveNext returned false, yet the do-while body still reads Current from that finished enumerator. Depending on the collection, that gives a default value or an exception. Tracking whether a channel actually holds a sample lets me check before the first set, so such a recording yields no sets at all and progress simply finishes.

To keep that state in one place I wrap each enumerator in a small private cursor that knows its time, its value and whether it has a sample, and can skip to a given time while counting what it passed. The start catch-up and the later alignment then share the same skipping rule. The start counts still feed the totalSamples calculation, so for skips of 2, 1 and 0 that figure stays as it is.

Only the channels that feed a raw source take part in the alignment. The present loop pushes as many channels as there are raw sources but stops when any series runs out, and I keep that stop condition. Including extra channels would break the two-thirds argument, which only holds for three. The limit comes from the shared sample period. When that is absent, the existing code falls back to 0, so no lag can be judged and the samples stay paired by position. The approach does trust the stated period: if the real spacing were much larger, it could discard good data, and that is worth checking against real recordings.

Dropping data silently would only swap one hidden problem for another, so the source gets a readable count of unmatched samples. It leaves out the start catch-up, which is normal, and the tail left over when another channel ends. ProcessAsync keeps its signature, and the cut file operations page, which awaits it with a progress bar, needs no change. With gaps in several channels, fewer sets come out than totalSamples predicts, so progress may jump to 1 at the end through the final report that already exists.

Tests should pin the example above, checking both the timestamps in each set and a count of 2. I also want a case with offsets of a third of a period and no gaps that loses nothing, a long dropout in one channel, and gaps at different places in two channels. Two more cover a channel that ends before the others begin, which must push nothing, and a missing sample period, which must give the same pairs as today.

@@ -3,7 +3,9 @@
  * the accelerometer data descriptions, reads calibration from the electronics blob and queues
  * asynchronous loads of each channel's series in sensor-index order. ProcessAsync must run after
  * the factory succeeds. It awaits those loads, aligns the channels to a common start time, then
- * feeds samples in lockstep into three raw sources. Each raw value passes through its channel's
+ * feeds sets of one sample per channel into three raw sources. Before each set the channels are
+ * lined up by timestamp again, so a sample missing from one channel leaves out its counterparts
+ * in the others instead of shifting them. Each raw value passes through its channel's
  * offset subtraction into the X, Y and Z linear combinations, and each of these takes all three
  * corrected channels, so the calibration constants can mix axes.
  */
@@ -22,6 +24,19 @@
 
 public class CutFileAccelerometerSource : IAccelerometerSource
 {
+	/// <summary>
+	/// How far, in sample periods, a channel may trail the latest one and still belong to the same
+	/// set. Three channels with fixed phase offsets always have a pairing that spans at most two
+	/// thirds of a period, so a limit below that could skip forever. A limit of one or more could
+	/// miss a single lost sample.
+	/// </summary>
+	private const double MaximumLagInPeriods = 0.75;
+
+	/// <summary>
+	/// MaximumLagInPeriods as a time; zero when the recording states no sample period.
+	/// </summary>
+	private TimeSpan maximumLag;
+
 	private readonly LinearCombination xSource;
 	private readonly SubtractConstant xOffset;
 	private readonly LinearCombination ySource;
@@ -48,6 +63,11 @@
 	public double SampleRate { get; private set; }
 	public int BufferSize { get; private set; }
 	public int[] NumberOfAccelerometerSensorChannels { get; private set; }
+	/// <summary>
+	/// Samples that ProcessAsync left out because another channel had no sample for that time.
+	/// Samples before the common start or after the end of the shortest channel are not counted.
+	/// </summary>
+	public int UnmatchedSampleCount { get; private set; }
 
 	public CutFileAccelerometerSource()
 	{
@@ -87,39 +107,32 @@
 			// Find latest start time among all channels (first item in each series)
 			var latestStartTime = results.Select(r => r.values.First()).Select(kv => kv.Key).Max();
 
-			// Create enumerators for each series and advance them to catch up with the latest start time
-			var enumerators = results.Select(r => r.values.GetEnumerator()).ToList();
-			var currentSampleIndex = new int[enumerators.Count];
-
-			// Each loop stops on the first item at or after the latest start, leaving Current
-			// there; the counter records how many earlier items were skipped. With a 1 ms period,
-			// series starting at 10, 11 and 12 ms skip 2, 1 and 0 items.
-			for (int i = 0; i < enumerators.Count; i++)
-			{
-				var e = enumerators[i];
-				while (e.MoveNext() && e.Current.Key < latestStartTime)
-				{
-					currentSampleIndex[i]++;
-				}
-			}
+			// Move each channel to its first item at or after the latest start, and record how many
+			// earlier items were skipped. With a 1 ms period, series starting at 10, 11 and 12 ms
+			// skip 2, 1 and 0 items.
+			var channels = results.Select(r => new ChannelCursor(r.values)).ToList();
+			var skippedAtStart = channels.Select(c => c.SkipTo(latestStartTime)).ToList();
+			// Only the channels that feed a raw source are lined up with each other.
+			var fedChannels = channels.Take(rawSources.Length).ToList();
+			UnmatchedSampleCount = 0;
 
 			// Smallest remaining count across channels. Example: counts 100, 98 and 99 with skips
 			// 2, 0 and 1 give 98. A null count list gives 0.
-			var totalSamples = numberOfSamples?.Select((n, i) => n - currentSampleIndex[i]).Min() ?? 0;
+			var totalSamples = numberOfSamples?.Select((n, i) => n - skippedAtStart[i]).Min() ?? 0;
 			var processedSamples = 0;
 			// Kept at least 1 so the modulo below never divides by zero. 98 samples give 1 (report
 			// every sample), and 1000 give 10.
 			var reportThreshold = Math.Max(1, totalSamples / 100); // Report every 1%
 
-			// A do-while is used because every enumerator already sits on its first aligned item.
-			// The loop ends as soon as any series runs out.
-			do
+			// A series that ended before the common start has no sample here, and then there is no
+			// set at all. The loop ends as soon as any series runs out.
+			var hasSet = channels.All(c => c.HasSample) && TryAlign(fedChannels);
+			while (hasSet)
 			{
 				for (int i = 0; i < rawSources.Length; i++)
 				{
-					var e = enumerators[i];
-					rawSources[i].AddData(e.Current.Value, e.Current.Key.Ticks); // Since we computed the timestamp of the first items, there will be an accompanying value for each series
-					currentSampleIndex[i]++;
+					var channel = fedChannels[i];
+					rawSources[i].AddData(channel.Value, channel.Time.Ticks);
 				}
 				// Post-increment reports at 0, threshold, 2×threshold and so on, each time with
 				// the already incremented count.
@@ -127,8 +140,8 @@
 				{
 					progress?.Report((double)processedSamples / totalSamples);
 				}
-			}
-			while (enumerators.All(e => e.MoveNext()));
+				hasSet = channels.All(c => c.MoveNext()) && TryAlign(fedChannels);
+			}
 			progress?.Report(1);
 		}
 		catch (Exception e)
@@ -141,6 +154,75 @@
 				Log.Write(LogLevel.Error, "EXCEPTION: {0}", e.Message);
 				Log.Write(LogLevel.Error, "STACKTRACE: {0}", e.StackTrace);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Skips trailing samples until every channel lies within maximumLag of the latest one. Returns
+	/// false when a channel runs out first.
+	/// </summary>
+	private bool TryAlign(List<ChannelCursor> channels)
+	{
+		// Without a sample period a lag cannot be judged, so samples stay paired by position.
+		if (maximumLag <= TimeSpan.Zero)
+		{
+			return true;
+		}
+
+		// Skipping can carry a channel past the one that was latest, so this repeats until a pass
+		// skips nothing. With a 1 ms period, times 12, 13 and 12 ms become 13, 13 and 13 ms.
+		int skipped;
+		do
+		{
+			var earliestTime = channels.Max(c => c.Time) - maximumLag;
+			skipped = channels.Sum(c => c.SkipTo(earliestTime));
+			UnmatchedSampleCount += skipped;
+			if (!channels.All(c => c.HasSample))
+			{
+				return false;
+			}
+		}
+		while (skipped > 0);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reading position in one channel's series, starting on the first item. Time and Value may
+	/// only be read while HasSample is true.
+	/// </summary>
+	private sealed class ChannelCursor
+	{
+		private readonly IEnumerator<KeyValuePair<TimeSpan, double>> samples;
+
+		public bool HasSample { get; private set; }
+		public TimeSpan Time => samples.Current.Key;
+		public double Value => samples.Current.Value;
+
+		public ChannelCursor(IEnumerable<KeyValuePair<TimeSpan, double>> values)
+		{
+			samples = values.GetEnumerator();
+			MoveNext();
+		}
+
+		public bool MoveNext()
+		{
+			HasSample = samples.MoveNext();
+			return HasSample;
+		}
+
+		/// <summary>
+		/// Moves to the first item at or after the given time and returns how many were skipped.
+		/// </summary>
+		public int SkipTo(TimeSpan time)
+		{
+			var skipped = 0;
+			while (HasSample && Time < time)
+			{
+				skipped++;
+				MoveNext();
+			}
+			return skipped;
 		}
 	}
 
@@ -235,8 +317,10 @@
 		}
 
 		cutFileAccelerometerSource.BufferSize = bufferSizes[0].GetValueOrDefault();
-		// Example: a period of 0.001 s gives a SampleRate of 1000.
-		cutFileAccelerometerSource.SampleRate = 1 / (samplePeriods[0]?.TotalSeconds ?? 0);
+		// Example: a period of 0.001 s gives a SampleRate of 1000 and a maximum lag of 0.75 ms.
+		var samplePeriodSeconds = samplePeriods[0]?.TotalSeconds ?? 0;
+		cutFileAccelerometerSource.SampleRate = 1 / samplePeriodSeconds;
+		cutFileAccelerometerSource.maximumLag = TimeSpan.FromSeconds(samplePeriodSeconds * MaximumLagInPeriods);
 
 		// Ordering by SensorIndex keeps series i, its sample count and rawSources[i] aligned. The
 		// loads start here but are only awaited in ProcessAsync.
